When a connection ends, OnDisconnect fires without saying why. A subscriber cannot tell a close that came from the socket, a disconnect the game asked for, and one forced by an overdue reply. The close code and reason are dropped, and error messages from the socket are thrown away. Client code therefore cannot sensibly choose between reconnecting, showing a message or staying quiet. Let code holding a WebsocketConnection find out, from inside an OnDisconnect handler and afterwards, what ended the latest connection, with the socket's own details where they exist. Existing subscribers and callers of Disconnect must keep working unchanged.

OnDisconnect is a plain Action, and two different paths raise it. The close handler swaps in a fresh socket and invokes it, and Disconnect does much the same on the calling thread. Disconnect itself serves two situations: a caller that wants to leave, and the timeout check that gives up on an overdue reply. So three distinct endings reach the subscriber as one identical signal.

The information exists at the moment it is lost. OnClose receives a CloseEventArgs carrying a code and a reason, and the dispatched lambda never looks at either. OnErrorInternal is worse: it goes to the trouble of dispatching to the main thread and then runs an empty body, so the error message disappears. The timeout check knows perfectly well that it is a timeout, but calls the same parameterless Disconnect that anybody else would.

The obvious alternative is to change OnDisconnect to an Action with an argument. That breaks every existing subscriber, and the event probably belongs to the IMetaConnection contract too, which I don't want to alter from here. A second event carrying the details would raise an ordering question between the two. Readable state on the connection, written just before OnDisconnect goes out, avoids both: old handlers compile as they are, and a handler that cares reads the properties. The cost is that code holding only the interface doesn't see them yet. The ping resolver and the factory both construct the concrete class, so they are in a position to use them.

I want a small enum, DisconnectCause, with None, Requested, RequestTimeout and SocketClosed. None is the first member, so it is the value before anything has ended. Nesting it in the class keeps it from colliding with another type in the namespace. Next to LastDisconnectCause sit LastCloseCode, LastCloseReason and LastSocketError. I keep the close reason and the socket error apart instead of merging them into one text, because an error is not necessarily what ended the connection, and a merged string would claim more than I know.

Take a server that closes with code 1001 and the reason "going away". Today the handler runs, the socket is replaced, and the subscriber learns only that it is disconnected. With the new lines it reads SocketClosed, 1001 and "going away", plus a null LastSocketError if the socket raised no error. Now take a reply that stays overdue: today the subscriber gets exactly the same bare signal, while afterwards it reads RequestTimeout, a code of 0 and an empty reason. A caller's own Disconnect() gives Requested with the same 0 and empty reason.

For the timeout to differ from a request, Disconnect needs to know who is asking. I keep the public parameterless method and let it forward to a private overload that takes the cause, and the timeout check calls that overload directly. The body that swaps, closes and notifies stays where it is, so the order of those steps does not move. Since the overload is private, callers still have only the signature they use today.

Order matters in both paths. The values must be in place before OnDisconnect runs, and a subscriber may well reconnect from within its handler, so they should also survive that. I therefore record first, ahead of the socket swap, and don't reset anything when a new connection opens. The values describe the latest ending until the next one replaces them.

Errors need some care because they arrive through the dispatcher. By the time the lambda runs, Disconnect may already have swapped the socket, and storing the message then would blame the replacement for its predecessor's failure. Comparing the sender with _websocket inside the lambda, on the main thread, drops such latecomers. Recording an ending also takes the stored message and clears it, so one socket's error isn't reported again for the next. Whether the library raises an error ahead of every abnormal close probably depends on the kind of failure, which is another reason for LastSocketError to be allowed to be null.

One existing quirk remains. If a close is already queued on the dispatcher when Disconnect runs, OnDisconnect is raised twice, because the queued lambda still executes. I leave that alone, since the number of notifications is not the question here. Each notification finds the cause that belongs to it: Requested or RequestTimeout first, then SocketClosed with its code.

A test should read the properties inside an OnDisconnect handler, not only afterwards, since being set in time is the point. I'd pin the state before any ending, a requested disconnect, a server-side close with a known code and reason, and a server that never answers, which must give RequestTimeout and not Requested. The last is practical because the meta-server tests already build this class with their own endpoint and timeout. An error followed by two endings should show the message for the first and null for the second.

@@ -42,6 +42,10 @@
         /// </summary>
         private bool         _waitingServerAnswer;
         /// <summary>
+        /// Message of the latest error from the current socket; null when it has raised none.
+        /// </summary>
+        private string       _socketError;
+        /// <summary>
         /// Unix epoch, used as the base for GetTotalSeconds.
         /// </summary>
         private readonly DateTime _utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -57,6 +61,37 @@
         public event Action            OnConnect;
         public event Action            OnDisconnect;
         public event Action<byte[]>    OnMessage;
+
+        /// <summary>
+        /// Why a connection ended. Requested is a call to Disconnect, RequestTimeout a reply that
+        /// stayed overdue, and SocketClosed any close event from the socket itself.
+        /// </summary>
+        public enum DisconnectCause
+        {
+            None,
+            Requested,
+            RequestTimeout,
+            SocketClosed
+        }
+
+        /// <summary>
+        /// None until the first disconnect. This and the three properties below are set before
+        /// OnDisconnect is raised and keep their values until the next disconnect.
+        /// </summary>
+        public DisconnectCause LastDisconnectCause { get; private set; }
+        /// <summary>
+        /// Code from the close event; zero unless the cause is SocketClosed.
+        /// </summary>
+        public ushort LastCloseCode { get; private set; }
+        /// <summary>
+        /// Reason from the close event; empty unless the cause is SocketClosed.
+        /// </summary>
+        public string LastCloseReason { get; private set; } = string.Empty;
+        /// <summary>
+        /// Latest error the ended socket raised, or null. It need not be what ended the connection.
+        /// </summary>
+        public string LastSocketError { get; private set; }
+
         /// <summary>
         /// Reads the current socket, so right after a close or Disconnect it reports false, because
         /// the replacement socket has not been connected yet.
@@ -70,6 +105,7 @@
             // closed one.
             UnityThreadHelper.Dispatcher.Dispatch(() =>
                                                   {
+                                                      RecordDisconnect(DisconnectCause.SocketClosed, e.Code, e.Reason);
                                                       SetWebSocket(new WebSocket(_endpoint));
                                                       OnDisconnect?.SafeInvoke();
                                                   });
@@ -79,6 +115,12 @@
         {
             UnityThreadHelper.Dispatcher.Dispatch(() =>
                                                   {
+                                                      // A socket swapped out in the meantime must
+                                                      // not pass its error on to the new one.
+                                                      if (ReferenceEquals(sender, _websocket))
+                                                      {
+                                                          _socketError = e.Message;
+                                                      }
                                                   });
         }
 
@@ -165,6 +207,21 @@
 
         public void Disconnect()
         {
+            Disconnect(DisconnectCause.Requested);
+        }
+
+        private void RecordDisconnect(DisconnectCause cause, ushort closeCode, string closeReason)
+        {
+            LastDisconnectCause = cause;
+            LastCloseCode       = closeCode;
+            LastCloseReason     = closeReason;
+            LastSocketError     = _socketError;
+            _socketError        = null;
+        }
+
+        private void Disconnect(DisconnectCause cause)
+        {
+            RecordDisconnect(cause, 0, string.Empty);
             // The new socket is swapped in first, which detaches the old socket's close event. The
             // old socket is then closed on a pool thread, and OnDisconnect is raised directly on
             // the calling thread.
@@ -239,7 +296,7 @@
                 return;
             }
 
-            Disconnect();
+            Disconnect(DisconnectCause.RequestTimeout);
             // Cleared after Disconnect so that, once a new socket opens, the stale deadline does
             // not disconnect it at once.
             _waitingServerAnswer = false;
